Several drives in the free-mode tests wait for something to happen with no clear failure when it never does. The overspeed test polls for its first coin in a loop with no limit, so a car that never passes the limit hangs the run. DrainBattery quietly returns after its 300 steps even if the no-battery screen never appeared, and later checks then fail for unrelated reasons. Condition waits should be bounded and fail with a message saying what never came. A case should also pin down that boost drained to empty refills to exactly full.

The tests drive the House level by feeding timed strings to Do, and several of them need to go on only once some state has arrived rather than after a fixed time. Today each of those places writes its own loop, and each loop handles running out differently.

In the first overspeed test the loop is `while (V.overSpeedCoins == 0) { Do("wait 0.03"); }` with no bound at all. Its purpose is sound, since it finds the moment the first coin is counted so the following one second is measured from it. But if the car never crosses the limit, for example because a tuning value changes, the test never ends. It does not fail. A runner that hangs is much harder to read than a red test.

The second overspeed test has a bound, `i < 300 && V.overSpeedCoins == 0`, but running out is only noticed indirectly. When the loop ends at 300 steps with nothing counted, the following `Assert.Equal(1, V.overSpeedCoins)` fails with "expected 1, actual 0". That reads like a wrong count, not like a car that never got fast enough. DrainBattery has the same shape. It stops after 300 steps even if `noBatteryScreenController` is never shown. The two no-battery tests then check countdown texts and click buttons on a screen that may not be there, and their failures point at the wrong thing.

I want one small helper that runs a wait step until a condition holds and fails the test itself after a given number of steps, naming what it waited for. A `Func<bool>` for the condition fits how these loops already read state through V and Shown. Passing the wait as the same string Do already takes, "wait 0.03", avoids formatting a number into a command string. That matters because a culture-dependent decimal separator would be an easy mistake. The helper checks the condition before each step and asserts `i < maxSteps` before waiting. So it makes at most maxSteps waits and fails on the check that follows the last one, which is the same number of waits the capped for-loop makes now. Func needs `using System;`, so that import comes with it.

I considered making the helper general enough to replace DrainBattery's loop as well, with a function from step index to the commands for that step. But that loop sends a press or release on some steps and a plain wait on the others. Folding it into the helper would mean passing command arrays into Do in a way the file does not do anywhere. Keeping the loop and adding an `Assert.True(Shown("noBatteryScreenController"), ...)` after it is smaller and makes the same point. If the drive ever ends without the screen, the failure says so at the moment it happens.

For the first overspeed test I need a cap. After 6.5 seconds of gas the count is still 0, and the neighbouring exit test treats the car as above the limit after 8 seconds of gas, so the first coin probably arrives within about 1.5 seconds. 100 steps of 0.03 seconds, about 3 seconds, leaves comfortable room without letting a broken build hang. Under the present code a car that never crosses the limit loops forever. Under the new code it fails after 100 waits with "Gave up waiting for the first overspeed coin after 100 steps of wait 0.03". When the coin does come, say after 40 polls, both versions stop at the same poll and the one second that follows is measured the same way.

The second overspeed test keeps its 300-step cap and its comment about 9 seconds. If the first coin comes on step 120, both versions stop there and the `Assert.Equal(1, ...)` check runs as before. If nothing ever comes, the old version waits 300 times and fails with "expected 1, actual 0". The new version waits 300 times and fails naming the first overspeed coin of the new drive. The exact-one check stays, so the "counts from zero" claim is pinned down as tightly as before.

With the helper in place I also add a case the file could not express well before. The existing boost test checks regeneration only from 75, through the 3-second delay and a partial rise to about 91. It never checks what happens after release from empty, or whether regeneration stops at full. The new test holds boost for 5 seconds, which uses the full 100 at 25 a second. It releases and checks that nothing has come back at 2.9 seconds. Then it waits until boost reaches 100, allowing 100 steps of 0.1 seconds. From 75 to about 91 in the second after the delay suggests roughly 16 a second, so a full refill should take a little over six seconds after the delay. Two more seconds of waiting and an exact `Assert.Equal(100, V.boost.value)` then show that the value does not run past full. This matches how the pickup test checks that energy stops at exactly 100.

Edge cases for the helper are simple. If the condition already holds on entry, no wait is sent, the same as the old while and for loops. The message includes the wait string and the step count, so a failure tells me both how long it waited and what it waited for. Nothing about Do, StartLevel, Screen or Shown changes, and no existing assertion is dropped or loosened. The only behavioural differences are that an endless loop becomes a bounded failure, that a silent fall-through becomes a named failure, and that one case is added.

Comments that become false or incomplete need updating. The header says the no-battery tests share DrainBattery and now also says it fails without the screen and that condition waits go through WaitUntil. The poll comments in both overspeed tests now state the cap and what happens when it is reached. DrainBattery's own comment about stopping as soon as the screen shows is still true, and I put a note about the new check next to the assertion.

What the tests pin down afterwards: each condition wait either succeeds within a stated bound or fails with its own message. The no-battery tests can only go on from the no-battery screen. Boost drained to empty waits out the same delay and then refills to exactly 100 and stays there.

@@ -4,8 +4,11 @@
  * test enters the level through StartLevel, feeds timed button presses and waits through Do, and
  * reads the vehicle model through V, the Travis controller through Car, and the printed screen
  * through Screen and Shown. Most drives wait 3.1 seconds before the first press, which puts it
- * past the whole countdown. The two no-battery tests share DrainBattery to reach that screen.
+ * past the whole countdown. The two no-battery tests share DrainBattery to reach that screen, and
+ * it fails the test if the screen never comes. Waits for a condition go through WaitUntil, which
+ * fails with what it was waiting for instead of hanging or running on.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,19 @@
     /// current.
     /// </summary>
     static RCC_CarControllerV3 Car => Host.Find<RCC_CarControllerV3>("vehiclesController/Travis");
+
+    /// <summary>
+    /// Runs the wait step until done holds, checking before each step, and fails the test naming
+    /// what it waited for once maxSteps steps have passed without it.
+    /// </summary>
+    void WaitUntil(Func<bool> done, string wait, int maxSteps, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < maxSteps, "Gave up waiting for " + what + " after " + maxSteps + " steps of " + wait);
+            Do(wait);
+        }
+    }
 
     /// <summary>Drives between 75 and 90 km/h, under the overspeed limit, until the battery is out.</summary>
     void DrainBattery()
@@ -40,6 +56,9 @@
             // Steps with no change only wait, so every step still moves time on by 0.1 seconds.
             Do(hold == null ? "wait 0" : hold + " gasButtonController", "wait 0.1");
         }
+        // Reaching the step limit without the screen means the drive never ran the battery out, so
+        // the test stops here rather than going on from the wrong screen.
+        Assert.True(Shown("noBatteryScreenController"), "No no-battery screen after 300 steps of driving");
     }
 
     [Fact]
@@ -89,11 +108,9 @@
         // After 6.5 seconds of gas the car is not yet over the limit.
         Assert.Equal(0, V.overSpeedCoins);
         // Polling every 0.03 seconds finds the moment the first coin is counted, so the one second
-        // that follows is measured from it.
-        while (V.overSpeedCoins == 0)
-        {
-            Do("wait 0.03");
-        }
+        // that follows is measured from it. The car is over the limit by eight seconds of gas, so
+        // 100 steps, about 3 seconds, is ample; past that the test fails instead of looping on.
+        WaitUntil(() => V.overSpeedCoins > 0, "wait 0.03", 100, "the first overspeed coin");
         Do("wait 1");
         int counted = V.overSpeedCoins;
         // About ten coins are counted in that one second above the limit.
@@ -121,11 +138,9 @@
         // Exiting mid-count banks the whole count on the server.
         Assert.Equal(counted, ServerCoins());
         Do("click playButton", "click selectButton", "click houseButton", "wait 3.1", "press gasButtonController");
-        // Polling is capped at 300 steps of 0.03 seconds, about 9 seconds.
-        for (int i = 0; i < 300 && V.overSpeedCoins == 0; i++)
-        {
-            Do("wait 0.03");
-        }
+        // Polling is capped at 300 steps of 0.03 seconds, about 9 seconds, and running out fails
+        // with its own message rather than at the count check below.
+        WaitUntil(() => V.overSpeedCoins > 0, "wait 0.03", 300, "the first overspeed coin of the new drive");
         // Exactly one coin at the first change shows that the new drive counts from zero and does
         // not go on from the earlier count.
         Assert.Equal(1, V.overSpeedCoins);
@@ -154,6 +169,24 @@
         Do("wait 4");
         // While the button stays pressed nothing regenerates, even after four more seconds.
         Assert.False(V.boost.HasAny);
+    }
+
+    [Fact]
+    public void BoostDrainedToEmptyRefillsToFullAndStopsThere()
+    {
+        StartLevel("house");
+        // Five seconds held use the whole 100 at 25 a second.
+        Do("wait 3.1", "press boostButtonController", "wait 5");
+        Assert.False(V.boost.HasAny);
+        Do("release boostButtonController", "wait 2.9");
+        // The 3-second delay holds from empty as it does from 75.
+        Assert.False(V.boost.HasAny);
+        // At about 16 a second after the delay, 100 takes a little over 6 seconds; 100 steps of 0.1
+        // seconds leave room for that.
+        WaitUntil(() => V.boost.value >= 100, "wait 0.1", 100, "boost to refill");
+        Do("wait 2");
+        // Regeneration stops at full rather than running past it.
+        Assert.Equal(100, V.boost.value);
     }
 
     [Fact]
